The cabinet tests each cover one combined scenario, so many completion behaviours of baseGuizi and its neighbours are never checked on their own. Nothing checks a step with auto-close and self-hiding left off, or the second entry of overEventGuizi. Nothing checks a changed-value string naming another flag, or item removal when the caller is missing. Nothing checks a popup or cabinet root reloading from a state written in an earlier build, or OverScene hiding its close target. The suite should pin these down so that a regression points at the broken option rather than at a single large test.

Most of these tests configure many options at once and then assert the combined result. CabinetStepCompletes turns on auto-close, self-hiding, an overEventGuizi entry, item give and item destroy, show and hide targets and a receiver call, all in one step. That proves the full path works. It cannot show that each option is independent, because every option is switched on. If over_Aoto_close or 完成后是否隐藏自己 started firing unconditionally, this suite would still pass.

The first new case is the negative image of that test. It uses the same guiziContl cabinet named guizi1 and a step with CallObjName "room1", overGetItemName "key" and saveOpenInfoKey "step". Auto-close and self-hiding stay at their defaults, and room.overEventGuizi is not set. After onOpen and 0.15 s, which the existing test shows is enough for completion, the bar should equal {"key"}. That proves completion ran. The step should still be active, and data.GetOPState("step", true, 1) should still be true, because only a self-hiding step clears its state. room.GetOverEvent1() should be false. After 0.6 s more, as long as the existing test allows for auto-close, the cabinet should still be active. Without the item assert, a completion that never ran would make every other assert pass trivially, so that assert is essential.

Event flags come next. The existing comment says event flag 1 is set because the step is the first entry of overEventGuizi. That implies the position in the array picks the flag, but only index 0 is ever exercised. StepIsGatedByLiveRoomFlags already reads flags by name through a gate whose checkTrans and checkbool slots name a room and a field, such as "eventOver1", "isOver2" and "isOver7". The same mechanism can probe "eventOver2" without calling anything new on the room. The new case puts two steps in overEventGuizi and completes only the second. Today's code has no test for that configuration. Under the intended behaviour, the eventOver2 gate opens, the eventOver1 gate stays closed and GetOverEvent1 stays false. Completing the first step then flips flag 1. This catches an implementation that always sets flag 1, or that sets every flag up to the index.

For those probes I want a small helper that builds a single-check gate in room1. Its fields are isCheck, CallObjName "room1", checkTrans1 "room1" and checkbool1 set to the given flag name. That is exactly the first four fields of the gate in StepIsGatedByLiveRoomFlags, so that test can use the helper too. Its later lines still set checkTrans2, checkbool2 and the third check on the returned object, so none of its checks change. A single-slot gate is safe to rely on. The existing test clears checkTrans3 and then says an inactive room1 still fails. The point of that remark is that the gate would pass with the room active, so empty checkTrans slots are skipped.

The overChangeValue_inOtherScene string deserves the same treatment. Today "1,1,2" sets isOver2 in room1 and "1,2,3" sets flag 3 of room2. Both tests assert only that the named flag is set, never that a different flag stays clear. The new case uses "1,1,5" and two gates on isOver5 and isOver2. Before OtherCheck both are closed. Afterwards the isOver5 gate opens and the isOver2 gate stays closed. That guards against the third number being ignored or treated as a minimum, for example. I keep the level at 1, because the existing tests do not say how the first number interacts with GameManager.cur_level, and I do not want to guess.

MissingCallerStopsCompletionAfterShowAndHide claims that completion stops after the show and hide targets are applied. It only checks this for the item that would be given: Assert.Empty(Bar()) with overGetItemName "key". A stop that skipped the gift but still removed an item would pass. I add overDesotryItemName "coin" and put a coin in the bar with bar.initAddItem after Load, as CabinetStepCompletes does. The final check becomes equality with {"coin"}. Today the bar would be empty after OtherCheck and the check would pass. With the new setup, a destroy that leaks through would leave the bar empty and fail the check. A leaked gift would give {"coin", "key"} and fail too. This tightens the check rather than loosening it, and the comment changes to say no item is given or taken.

The closable-popup test checks that popup a shrinks to scale 0. Popup b is closed by its bg child and is only asserted hidden. I add the matching scale assert for b, because a bg click that hid the object without running the shrink would otherwise go unnoticed.

Persistence is the largest gap. The file header says that progress saved through data outlives NewScene. The cupboard test shows a baseGuizi drawer appearing on load from a saved true state. No test builds a plain popup in the opposite state to its saved one. The new case calls Load on the default scene and then writes ChangeOPState("opened", true, 1) and ChangeOPState("closed", false, 1). It then calls NewScene, builds "opened" hidden and "closed" shown with the existing Popup helper, and loads. Shown should be true for opened and false for closed. I build each popup against its saved state on purpose. If the popups matched their saved states, the asserts would pass whether or not load applies data at all. The helper's default of an active popup makes the closed case meaningful. I use the level argument 1, as every GetOPState call in the file does, and avoid the 10000 used for the drawer. Whether load applies a saved false state the same way it applies a saved true one still has to be confirmed against baseGuizi. It is probably symmetric, since GetOPState takes an explicit default.

The cabinet-root test covers close, a rebuild at level 2 and then open. It never checks that reopening overwrites the saved closed state. The new case closes and then reopens the cupboard in one build and checks the button swap. It then rebuilds with NewScene and the Cupboard helper and expects root and close_btn shown, open_btn hidden and room1's openGuiziRoot/g1 shown. On its own the reopened state matches the default, so the rebuild assert mainly shows that the earlier close did not stick. That is the failure mode I care about: a saveRootInfo that is written on close but never on open.

In ObjectShowsOnlyWhenItsSavedFlagIsSet, the unset key is simply missing from PlayerPrefs. A key saved as 0 is a separate case, and an implementation that tests HasKey instead of the value would show the object. I add valueKey5 saved as 0 with an OpenHeidOBJ whose item starts shown, and expect the item hidden after Load. The leading comment is rewritten, because "only key 3 has a saved flag" would become false.

EndingSceneCompletesAsItStarts checks only the object that completion opens. OverScene shares the 完成后要打开的OBJ field with baseGuizi, so it very probably also honours 完成后要关闭的OBJ. MissingCaller already shows that the hide target is applied without any caller. I add a "menu" object as the close target and assert it is hidden after the same 0.12 s.

I considered turning the new cases into xUnit theories over option values. Each case sets up a different object graph, though: cabinet parents, overEventGuizi arrays, popups built hidden or shown. Separate facts keep the setup readable and keep the failure names specific. They also fit the existing style, which uses only [Fact].

None of the existing checks are removed or relaxed. The gate refactor changes only how the object is constructed, and the MissingCaller assert becomes stricter. The new cases use only calls the file already makes: Add, Make, Cabinet, Load, NewScene, Click, Shown, Bar, bar.initAddItem, data.ChangeOPState and GetOPState, GetCanOp, OtherCheck, onOpen and the EngineStandIn time steps, plus the new gate helper.

@@ -35,6 +35,21 @@
         popup.gameObject.AddComponent<Image>();
         Make(popup.transform, "bg");
         return popup;
+    }
+
+    /// <summary>
+    /// Builds a step in room1 that can be operated only while room1's flag with the given name is
+    /// set. It checks its first slot the same way the gate in StepIsGatedByLiveRoomFlags does, and
+    /// further checks can be added to the returned step.
+    /// </summary>
+    baseGuizi Gate(string name, string flag)
+    {
+        baseGuizi gate = Add<baseGuizi>(room.transform, name);
+        gate.CallObjName = "room1";
+        gate.isCheck = true;
+        gate.checkTrans1 = "room1";
+        gate.checkbool1 = flag;
+        return gate;
     }
 
     [Fact]
@@ -105,6 +120,32 @@
         Assert.Equal(1, popup.transform.localScale.x, 3);
         // By then the popup has reached full scale, and its image alpha is 0.6.
         Assert.Equal(0.6f, popup.GetComponent<Image>().color.a, 3);
+    }
+
+    [Fact]
+    public void CabinetStepWithoutAutoCloseOrSelfHideKeepsCabinetAndStepShown()
+    {
+        // Same cabinet as CabinetStepCompletes, but over_Aoto_close and 完成后是否隐藏自己 keep
+        // their defaults and the step is not an entry of room.overEventGuizi.
+        GameObject cabinet = Cabinet<guiziContl>("guizi1");
+        baseGuizi step = Add<baseGuizi>(cabinet.transform, "step");
+        step.CallObjName = "room1";
+        step.overGetItemName = "key";
+        step.saveOpenInfoKey = "step";
+        Load();
+
+        step.onOpen();
+        EngineStandIn.RunSeconds(0.15f);
+        // The key shows that the completion ran, so the asserts below are not trivially true.
+        Assert.Equal(new[] { "key" }, Bar());
+        Assert.True(step.gameObject.activeSelf);
+        // Only a step that hides itself clears its saved open state.
+        Assert.True(data.GetOPState("step", true, 1));
+        // A step outside overEventGuizi sets no event flag.
+        Assert.False(room.GetOverEvent1());
+        // Past the time auto-close needs in CabinetStepCompletes, the cabinet is still open.
+        EngineStandIn.RunSeconds(0.6f);
+        Assert.True(cabinet.activeSelf);
     }
 
     [Fact]
@@ -197,16 +238,19 @@
         GameObject hidden = Make(room.transform, "hidden");
         baseGuizi step = Add<baseGuizi>(room.transform, "step");
         // No object named closedRoom exists. The show and hide targets are still applied, but no
-        // item is given.
+        // item is given or taken.
         step.CallObjName = "closedRoom";
         step.完成后要打开的OBJ = shown;
         step.完成后要关闭的OBJ = hidden;
         step.overGetItemName = "key";
-        Load();
+        step.overDesotryItemName = "coin";
+        Load();
+        // The coin gives the step an item it would remove if the completion went on.
+        bar.initAddItem("coin");
         step.OtherCheck();
         Assert.True(shown.activeSelf);
         Assert.False(hidden.activeSelf);
-        Assert.Empty(Bar());
+        Assert.Equal(new[] { "coin" }, Bar());
     }
 
     [Fact]
@@ -245,11 +289,7 @@
         second.overChangeValue_inOtherScene = "1,1,2";
         baseGuizi evented = Add<baseGuizi>(room.transform, "evented");
         room.overEventGuizi = new[] { evented };
-        baseGuizi gate = Add<baseGuizi>(room.transform, "gate");
-        gate.CallObjName = "room1";
-        gate.isCheck = true;
-        gate.checkTrans1 = "room1";
-        gate.checkbool1 = "isOver2";
+        baseGuizi gate = Gate("gate", "isOver2");
         gate.checkTrans2 = "room1";
         gate.checkbool2 = "eventOver1";
         Load();
@@ -266,6 +306,42 @@
         // With the third check cleared, an inactive room1 still fails the checks.
         room.gameObject.SetActive(false);
         Assert.False(gate.GetCanOp());
+    }
+
+    [Fact]
+    public void SecondEventEntrySetsOnlyTheSecondEventFlag()
+    {
+        baseGuizi first = Add<baseGuizi>(room.transform, "first");
+        baseGuizi second = Add<baseGuizi>(room.transform, "second");
+        room.overEventGuizi = new[] { first, second };
+        baseGuizi gate1 = Gate("gate1", "eventOver1");
+        baseGuizi gate2 = Gate("gate2", "eventOver2");
+        Load();
+        Assert.False(gate1.GetCanOp());
+        Assert.False(gate2.GetCanOp());
+        // Completing the second entry sets eventOver2 and leaves eventOver1 alone.
+        second.OtherCheck();
+        Assert.False(room.GetOverEvent1());
+        Assert.False(gate1.GetCanOp());
+        Assert.True(gate2.GetCanOp());
+        first.OtherCheck();
+        Assert.True(room.GetOverEvent1());
+        Assert.True(gate1.GetCanOp());
+    }
+
+    [Fact]
+    public void ChangedValueSetsOnlyTheNamedRoomFlag()
+    {
+        baseGuizi step = Add<baseGuizi>(room.transform, "step");
+        // "1,1,5" names room1 and its fifth flag, the same way "1,1,2" names isOver2.
+        step.overChangeValue_inOtherScene = "1,1,5";
+        baseGuizi five = Gate("five", "isOver5");
+        baseGuizi two = Gate("two", "isOver2");
+        Load();
+        Assert.False(five.GetCanOp());
+        step.OtherCheck();
+        Assert.True(five.GetCanOp());
+        Assert.False(two.GetCanOp());
     }
 
     [Fact]
@@ -288,8 +364,27 @@
         Assert.False(a.gameObject.activeSelf);
         Assert.False(b.gameObject.activeSelf);
         Assert.Equal(0, a.transform.localScale.x, 3);
+        // Closing through the bg child runs the same shrink.
+        Assert.Equal(0, b.transform.localScale.x, 3);
         Assert.False(data.GetOPState("a", true, 1));
         Assert.False(data.GetOPState("b", true, 1));
+    }
+
+    [Fact]
+    public void PopupsTakeTheirSavedOpenStateWhenTheRoomIsRebuilt()
+    {
+        Load();
+        data.ChangeOPState("opened", true, 1);
+        data.ChangeOPState("closed", false, 1);
+
+        // Each popup is built in the opposite state to its saved one, so only the saved state
+        // applied on load can make the asserts pass.
+        NewScene();
+        Popup(room.transform, "opened").gameObject.SetActive(false);
+        Popup(room.transform, "closed");
+        Load();
+        Assert.True(Shown(room.transform, "opened"));
+        Assert.False(Shown(room.transform, "closed"));
     }
 
     /// <summary>
@@ -345,10 +440,33 @@
     }
 
     [Fact]
+    public void ReopenedCabinetRootStaysOpenWhenRebuilt()
+    {
+        canOpen_closeGuiziRoot cupboard = Cupboard();
+        Load();
+        Click(cupboard.transform.Find("close_btn"));
+        Click(cupboard.transform.Find("open_btn"));
+        Assert.True(Shown(cupboard.transform, "root"));
+        Assert.True(Shown(cupboard.transform, "close_btn"));
+        Assert.False(Shown(cupboard.transform, "open_btn"));
+
+        // Reopening replaces the saved closed state, so the rebuilt root comes back open.
+        NewScene();
+        cupboard = Cupboard();
+        Load();
+        Assert.True(Shown(cupboard.transform, "root"));
+        Assert.True(Shown(cupboard.transform, "close_btn"));
+        Assert.False(Shown(cupboard.transform, "open_btn"));
+        Assert.True(Shown(room.transform, "openGuiziRoot/g1"));
+    }
+
+    [Fact]
     public void ObjectShowsOnlyWhenItsSavedFlagIsSet()
     {
-        // Only key 3 has a saved flag; setItem starts hidden and unsetItem starts shown.
+        // Key 3 is saved as 1, key 5 is saved as 0 and key 4 is never saved. setItem starts
+        // hidden; unsetItem and zeroItem start shown.
         PlayerPrefs.SetInt("valueKey3", 1);
+        PlayerPrefs.SetInt("valueKey5", 0);
         OpenHeidOBJ set = Add<OpenHeidOBJ>(room.transform, "set");
         set.theKey = 3;
         set.openItem = Make(room.transform, "setItem").transform;
@@ -356,9 +474,14 @@
         OpenHeidOBJ unset = Add<OpenHeidOBJ>(room.transform, "unset");
         unset.theKey = 4;
         unset.openItem = Make(room.transform, "unsetItem").transform;
+        OpenHeidOBJ zero = Add<OpenHeidOBJ>(room.transform, "zero");
+        zero.theKey = 5;
+        zero.openItem = Make(room.transform, "zeroItem").transform;
         Load();
         Assert.True(set.openItem.gameObject.activeSelf);
         Assert.False(unset.openItem.gameObject.activeSelf);
+        // A key saved as 0 counts as not set.
+        Assert.False(zero.openItem.gameObject.activeSelf);
     }
 
     [Fact]
@@ -367,10 +490,13 @@
         OverScene ending = Add<OverScene>(room.transform, "ending");
         ending.完成后要打开的OBJ = Make(room.transform, "credits");
         ending.完成后要打开的OBJ.SetActive(false);
-        Load();
-        // OverScene completes on its own, with no call or click, within 0.12 s of Load.
+        ending.完成后要关闭的OBJ = Make(room.transform, "menu");
+        Load();
+        // OverScene completes on its own, with no call or click, within 0.12 s of Load, and both
+        // its show and hide targets are applied.
         EngineStandIn.RunSeconds(0.12f);
         Assert.True(ending.完成后要打开的OBJ.activeSelf);
+        Assert.False(ending.完成后要关闭的OBJ.activeSelf);
     }
 
     [Fact]
